The helpers that inspect raw bytes misjudge well-formed Unicode text. UTF-16 detection only counts zero bytes, so data that starts with a byte-order mark can be rejected or given the wrong byte order. UTF-32 data is reported as UTF-16 and decodes with stray null characters. The UTF-8 check refuses the valid character 0x7F.

Detection should honour UTF-16 byte-order marks, report UTF-32 in either byte order, and leave short or ambiguous UTF-16 input answered as it is today. UTF-32 must never count as a legacy encoding, and 0x7F must pass as valid UTF-8.

TryDetectUnicode makes its whole decision from one statistic. It samples up to 1024 bytes, counts zeros at even and odd offsets, gives up if both sides fall under 5%, and otherwise picks big-endian when the even side has more zeros and little-endian when it does not. That works for UTF-16 text in the ASCII range, because each such unit has a zero high byte. It uses no other evidence, and that is the root of the problem.

The first casualty is text that carries a byte-order mark but few zeros. Take FF FE 2D 4E, a little-endian mark followed by one Chinese character. There is no zero byte, both ratios are 0, and the method returns false although the data announces its encoding in the first two bytes. With the mark consulted, the same input gives Encoding.Unicode.

The second casualty is worse, because the answer is confidently wrong. FE FF 4E 00 is a big-endian mark followed by U+4E00. The length is 4, half is 2, and the only zero sits at offset 3, so oddRatio is 0.5 and evenRatio is 0. Today that yields little-endian. The mark says the opposite, so it has to be consulted before any counting, and the result becomes Encoding.BigEndianUnicode.

UTF-32 is the third gap. The letters A and B in little-endian UTF-32 are 41 00 00 00 42 00 00 00. Half is 4, the even offsets hold 2 zeros and the odd offsets hold 4, so the ratios are 0.5 and 1.0 and the method reports UTF-16 little-endian. Decoded that way, every letter is followed by a null character. The method never considers four-byte units, so no adjustment of the 5% threshold can repair this.

For UTF-32 I prefer checking structure over adding another ratio. Read as four-byte units, real UTF-32 contains only values up to 0x10FFFF outside the surrogate range, and ordinary UTF-16 breaks that almost at once: 41 00 42 00 read little-endian is 0x00420041, far above the limit. I also refuse 0xFFFE, which is a byte-swapped mark and never text. That stops big-endian UTF-16 with a mark and an embedded null from passing as little-endian UTF-32.

Validity alone is not enough, though. UTF-16 text made of one-letter lines, 41 00 0A 00 42 00 0A 00, gives the units 0x000A0041 and 0x000A0042, both inside the permitted range. So without a mark I only count characters up to 0xFFFF as evidence and ask for two of them. The one-letter lines score zero and stay UTF-16, while the A and B example scores two and becomes Encoding.UTF32.

The same minimum protects short terminated strings. 41 00 00 00 could be one UTF-32 letter or a UTF-16 letter with its null terminator, and today it is reported as UTF-16 little-endian. One character is below the minimum, so it falls through to the zero count and keeps that answer. Null units are allowed but do not count, so zero padding adds no evidence and an all-zero buffer also stays where it is.

Order matters because the little-endian UTF-32 mark, FF FE 00 00, begins with the UTF-16 mark. The UTF-32 check therefore runs first. When the first unit is 0xFEFF, a single further non-null character of any plane is sufficient. If nothing follows, FF FE 00 00 might equally be an empty UTF-16 string with its terminator, so it goes on to the UTF-16 mark and gives Encoding.Unicode, which is also today's result. A lone 00 00 FE FF likewise keeps its present little-endian UTF-16 answer, and there is no text in it to decode wrongly.

I only try UTF-32 when the full data length is a multiple of four. A truncated block then falls back to the UTF-16 path, which is a conservative loss. The sample limit stays at 1024, which is itself divisible by four, so the unit loop never reads past the sample. Some inputs remain truly ambiguous: UTF-16 data that alternates single characters with nulls, or a binary array of small 32-bit integers, will now be called UTF-32 where it was called UTF-16. For those bytes neither reading can be proved, and four-byte units describe them at least as well.

I split the work into three small private steps that each return an encoding or null, with TryDetectUnicode trying them in order. Its signature, its minimum of two bytes and its null result on failure all stay. The zero count keeps its threshold and its tie rule, so unmarked UTF-16 is judged as before. Since that step always begins at offset 0, I can take parity straight from the position and drop the separate start variable and toggling flag.

The framework offers little-endian UTF-32 as Encoding.UTF32 but has no matching static property for big-endian, so I build that one and cache it lazily in the way Utf8WithoutBom is cached. It carries a preamble, to match its little-endian counterpart. UTF-8 marks stay out of this method: it returns false for EF BB BF followed by plain text today, and IsValidUtf8 already accepts those bytes as a three-byte sequence.

IsLegacyEncoding has to agree with detection. It lets four names through and declares every other multi-byte encoding legacy. Those names come from a lookup I do not want to reason about, so I cannot claim that UTF-32 is definitely misclassified now. Testing for the UTF32Encoding type before the name comparison settles it for both byte orders, and it is harmless if one of the names already covers the case.

IsValidUtf8 belongs to the same purpose, since it also turns away well-formed Unicode. Its single-byte branch tests n < 0x7F, so 41 7F 42 reaches the final else at the second byte and returns false. 0x7F is a plain one-byte character in UTF-8, so the bound has to include it. The other ranges in that method stay as they are.

Tests should pin down the marked inputs above in both byte orders, the UTF-32 pair in both byte orders with and without a mark, and the inputs that must not move: 41 00 42 00, 41 00 00 00, the one-letter lines and a buffer of zeros. They should also confirm that both UTF-32 encodings are non-legacy and that 41 7F 42 is valid UTF-8. The callers of TryDetectUnicode still need a check: they probably just decode with whatever encoding they receive, but any that assumes two-byte units would have to cope with UTF-32.

@@ -3,8 +3,8 @@
  * and code-page lookups first search a fixed table of 22 names paired by index with code pages.
  * Each CodePageEncoding is built once under syncRoot and cached per index. Lookups then check the
  * binary and ASCII names and finally fall back to Encoding.GetEncoding. The other helpers classify
- * encodings, test bytes for UTF-8 validity or UTF-16 patterns, and render decoded text with
- * control characters escaped for display.
+ * encodings, test bytes for UTF-8 validity, recognise UTF-16 and UTF-32 data by byte-order mark
+ * or content, and render decoded text with control characters escaped for display.
  */
 using System;
 using System.Text;
@@ -15,6 +15,7 @@
 private static Encoding defaultEncoding;
 private static Encoding binaryEncoding;
 private static Encoding utf8WithoutBom;
+private static Encoding utf32BigEndian;
 public static Encoding AsciiEncoding {
 get {
 if (asciiEncoding == null) {
@@ -59,6 +60,20 @@
 return utf8WithoutBom;
 }
 }
+private static Encoding Utf32BigEndian {
+get {
+if (utf32BigEndian == null) {
+// The big-endian counterpart of Encoding.UTF32, with a byte-order mark as its preamble.
+utf32BigEndian = new UTF32Encoding (true, true);
+}
+return utf32BigEndian;
+}
+}
+// Number of leading bytes TryDetectUnicode looks at. Must stay a multiple of four, so that the
+// sample never ends inside a UTF-32 unit.
+private const int DetectionSampleSize = 1024;
+// Characters up to U+FFFF that data without a byte-order mark must contain to count as UTF-32.
+private const int MinUtf32Characters = 2;
 private static readonly object syncRoot = new object ();
 private static Encoding[] codePageEncodings;
 public static string[] GetEncodingNames ()
@@ -273,7 +288,8 @@
 for (b = 0; b < length; b++) {
 byte n = data [b];
 if (remaining == 0) {
-if (n < 0x7F) {
+// 00 - 7F, including the control character 7F
+if (n <= 0x7F) {
 remaining = 1;
 } else if (n >= 0xC2 && n <= 0xDF) {
 // C2 - DF
@@ -321,58 +337,144 @@
 }
 return false;
 }
+/// <summary>
+/// Recognises UTF-32 and UTF-16 data in either byte order. The checks run from the strongest
+/// evidence to the weakest: valid UTF-32 units, a UTF-16 byte-order mark, then the distribution of
+/// zero bytes. UTF-8 is not reported here; see IsValidUtf8.
+/// </summary>
 internal static bool TryDetectUnicode (byte[] data, out Encoding encoding)
 {
-int start = 0;
-// Only the first 1024 bytes are sampled.
-int length = Math.Min (data.Length, 1024);
+// Only the start of the data is sampled.
+int length = Math.Min (data.Length, DetectionSampleSize);
 encoding = null;
 if (length < 2) {
 return false;
 }
+// UTF-32 goes first, because its little-endian mark FF FE 00 00 starts with the UTF-16 mark FF FE.
+encoding = DetectUtf32 (data, length);
+if (encoding == null) {
+encoding = DetectUtf16Mark (data);
+}
+if (encoding == null) {
+encoding = DetectUtf16ByZeros (data, length);
+}
+return encoding != null;
+}
+// Returns the UTF-16 encoding named by a leading byte-order mark, or null if there is no mark. The
+// caller guarantees at least two bytes.
+private static Encoding DetectUtf16Mark (byte[] data)
+{
+if (data [0] == 0xFF && data [1] == 0xFE) {
+return Encoding.Unicode;
+}
+if (data [0] == 0xFE && data [1] == 0xFF) {
+return Encoding.BigEndianUnicode;
+}
+return null;
+}
+// Guesses the UTF-16 byte order of unmarked data, or returns null if it does not look like UTF-16.
+private static Encoding DetectUtf16ByZeros (byte[] data, int length)
+{
 // Zero bytes are counted separately at even and odd offsets. UTF-16 text in the ASCII range has a
 // zero high byte in each unit, so the side with more zeros shows the byte order.
 int half = length / 2;
 int evenZeros = 0;
 int oddZeros = 0;
-bool even = true;
-var position = start;
-while (position < length) {
+for (int position = 0; position < length; position++) {
 if (data [position] == 0) {
-if (even) {
+if ((position & 1) == 0) {
 evenZeros++;
 } else {
 oddZeros++;
 }
 }
-position++;
-even = !even;
 }
 double evenRatio = (double) evenZeros / half;
 double oddRatio = (double) oddZeros / half;
 // Fewer than 5% zeros on both sides means no UTF-16. For 41 00 42 00, length is 4, half is 2 and
 // oddZeros is 2, so oddRatio 1.0 beats evenRatio 0 and Unicode is chosen.
 if (evenRatio < 0.05 && oddRatio < 0.05) {
-return false;
+return null;
 }
 
 // Zeros at even offsets mean the high byte comes first, hence big-endian; equal ratios pick
 // little-endian.
 if (evenRatio > oddRatio) {
-encoding = Encoding.BigEndianUnicode;
+return Encoding.BigEndianUnicode;
+}
+return Encoding.Unicode;
+}
+// Returns the UTF-32 encoding whose byte order fits the sample, or null if neither does.
+private static Encoding DetectUtf32 (byte[] data, int length)
+{
+// Complete UTF-32 data always consists of whole four-byte units.
+if (data.Length % 4 != 0) {
+return null;
+}
+if (IsUtf32Sample (data, length, false)) {
+return Encoding.UTF32;
+}
+if (IsUtf32Sample (data, length, true)) {
+return Utf32BigEndian;
+}
+return null;
+}
+private static bool IsUtf32Sample (byte[] data, int length, bool bigEndian)
+{
+bool marked = false;
+int basicCharacters = 0;
+int supplementaryCharacters = 0;
+for (int offset = 0; offset < length; offset += 4) {
+uint codePoint;
+if (bigEndian) {
+codePoint = ((uint) data [offset] << 24)
+| ((uint) data [offset + 1] << 16)
+| ((uint) data [offset + 2] << 8)
+| data [offset + 3];
 } else {
-encoding = Encoding.Unicode;
-}
-return true;
+codePoint = ((uint) data [offset + 3] << 24)
+| ((uint) data [offset + 2] << 16)
+| ((uint) data [offset + 1] << 8)
+| data [offset];
+}
+// One unit outside the Unicode range rules UTF-32 out. Two ASCII characters in UTF-16 already do
+// that: 41 00 42 00 reads as 0x00420041.
+if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF)) {
+return false;
+}
+// FFFE is a byte-order mark read in the wrong order, never text.
+if (codePoint == 0xFFFE) {
+return false;
+}
+if (offset == 0 && codePoint == 0xFEFF) {
+marked = true;
+} else if (codePoint > 0xFFFF) {
+supplementaryCharacters++;
+} else if (codePoint != 0) {
+basicCharacters++;
+}
+}
+// A mark with nothing but nulls after it may also be an empty, null-terminated UTF-16 string.
+if (marked) {
+return basicCharacters + supplementaryCharacters > 0;
+}
+// Without a mark only characters up to U+FFFF count. UTF-16 lines of one letter each, such as
+// 41 00 0A 00, read as supplementary characters, and a single 41 00 00 00 may be a null-terminated
+// UTF-16 string.
+return basicCharacters >= MinUtf32Characters;
 }
 internal static bool IsLegacyEncoding (Encoding encoding)
 {
 if (IsSingleByteEncoding (encoding)) {
+return false;
+}
+// TryDetectUnicode can report UTF-32 in either byte order; both use this type.
+if (encoding is UTF32Encoding) {
 return false;
 }
 var name = encoding.WebName.ToLower (System.Globalization.CultureInfo.InvariantCulture);
 // These four multi-byte names, including the one IsUtf8 tests for, are not legacy; every other
-// multi-byte encoding is.
+// multi-byte encoding that gets here is.
 if (name == StringLookup.GetString (45931)
 || name == StringLookup.GetString (46047)
 || name == StringLookup.GetString (46041)
